The pending-receive PO item lookup gives callers no way to choose the order of the items they get back, so a list window has to show them however the procedure returns them. Let callers ask for a sort order on the page of items they fetch. Existing calls must keep working and get the same rows in the same order, and the total count must still be that of the whole query.

`PKEN0103A0_GetPendingRecvPOItemLOVR1V1` takes a condition string, the caller's info array and a record window, and nothing about ordering. Its own opening comment says that it has no sort argument, and the comment above the count explains that the parameter layout has no order-by entry. After `GetDataAdapter` reports "SUCCESS", the method parses the count from index 5 and returns the DataSet as it came. A caller that wants the items by quantity or by product has to rearrange them itself.

The natural place to sort would be the procedure, but the layout offers no slot for it, and adding a parameter on this side alone would break the call. Folding the order into `stringExpression` would depend on how the procedure uses its condition, which I cannot assume. So I sort the fetched page here, using the DataView that ADO.NET already provides. That has a limit which the documentation must state: only the rows inside the requested window are ordered, not the whole result. A caller that needs a full ordering has to ask for a window wide enough to hold everything.

I put the sort in a new method, `PKEN0103A0_GetPendingRecvPOItemLOVR1V2`, with `stringOrderBy` straight after the condition, and let the R1V1 method call it with null. A trailing optional parameter would be shorter, but it changes the existing signature, and a same-named overload could confuse anything that looks the method up by name. A separate name avoids both. Client code constructs a `clsListOfValues` from service settings, and there is a proxy class of that name, so the proxy probably needs a matching method before screens can use the new one; that is separate work.

Setting `DefaultView.Sort` alone is not enough, because it leaves the table's rows where they are and the order is probably lost once the DataSet travels to a client. I therefore build a sorted table with `ToTable`, which keeps the table name, call `AcceptChanges` so that its rows are not marked as added, and swap it in. The sort runs before the count is parsed. An unknown column makes the DataView throw, and at that point `intRecordCount` still holds its initial 0 instead of a total for a call that failed. The exception probably goes through the method's usual error handling, which a test should confirm.

Take a page whose rows have QTY 5 and then 40, with a reported count of 57. Today the caller gets 5, 40 and a count of 57, and can ask for nothing else. With "QTY DESC" the new method gives 40, 5 and still 57, while null, an empty string or blanks give 5, 40 and 57. A test should pin those cases, the unchanged table name, and an unknown column leaving the count at 0.

@@ -6,7 +6,8 @@
  * and sets stringStatus and stringOutputResult. On "SUCCESS" the method reads the total row count
  * back from the p_count output parameter; on any other status, or when an exception is routed
  * through objCommonFunction.Exception, it returns null. Only the two order-assignment methods
- * release the connection in their finally block.
+ * release the connection in their finally block. The pending-receive item lookup can also sort the
+ * returned page itself, because its procedure takes no order-by parameter.
  */
 using Oracle.DataAccess.Client;
 using System;
@@ -298,8 +299,27 @@
         /// <returns>DataTable</returns>
         public DataSet PKEN0103A0_GetPendingRecvPOItemLOVR1V1(string stringExpression, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
-            // This method has no sort argument and adds a return-value slot plus separate error
-            // code and details, so its indexes differ from the other lookups.
+            // No sort order: the rows stay in the order the procedure returns them.
+            return PKEN0103A0_GetPendingRecvPOItemLOVR1V2(stringExpression, null, stringInfo, intRecordFrom, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Get PO items for Pending Receive PO List of Value Specification, with a sort order - PKEN0103A0
+        /// </summary>
+        /// <param name="stringExpression">What are all the criterias need to be fullfiled in the query to output desired results</param>
+        /// <param name="stringOrderBy">Columns to sort the returned page by, e.g. "COL1, COL2 DESC"; null or blank keeps the procedure's order. Rows outside the record window are not considered</param>
+        /// <param name="stringInfo">Information as be_id, lang_id</param>
+        /// <param name="intRecordFrom">Number of record from to be passed</param>
+        /// <param name="intRecordTo">Number of record to be passed</param>
+        /// <param name="intRecordCount">Return the number of record from a query</param>
+        /// <param name="stringStatus">Transaction Success or Fail</param>
+        /// <param name="stringOutputResult"></param>
+        /// <returns>DataSet</returns>
+        public DataSet PKEN0103A0_GetPendingRecvPOItemLOVR1V2(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The procedure has no sort parameter, so stringOrderBy is applied after the call. It
+            // also adds a return-value slot plus separate error code and details, so the indexes
+            // differ from the other lookups.
             DataSet dstReturnValue = new DataSet();
             intRecordCount = 0;
 
@@ -356,6 +376,18 @@
                 // assigns stringStatus and stringOutputResult.
                 dstReturnValue = objODBManager.GetDataAdapter(parameters, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
+                // Sorted before the count is read, so an invalid sort column leaves
+                // intRecordCount at 0 like any other failure.
+                if (stringOrderBy != null && stringOrderBy.Trim().Length > 0)
+                {
+                    DataTable dtItems = dstReturnValue.Tables[0];
+                    dtItems.DefaultView.Sort = stringOrderBy;
+                    // ToTable keeps the table name; AcceptChanges clears the Added row state.
+                    DataTable dtSorted = dtItems.DefaultView.ToTable();
+                    dtSorted.AcceptChanges();
+                    dstReturnValue.Tables.Remove(dtItems);
+                    dstReturnValue.Tables.Add(dtSorted);
+                }
                 // Reads the count from index 5, not 6, because this layout has no order-by entry
                 // and starts with the return slot.
                 Int32.TryParse(parameters[5].Value.ToString(), out intRecordCount);
